The page collects a day, month and year, but Begin ignores them. Someone who enters a date from last year, enters an impossible date or leaves everything blank still moves on to Z3Page, so the date entry has no effect.

Begin should be available only when the three values form a real birth date at least 18 years before today. Missing, non-numeric or impossible dates, and years before 1900, should keep it unavailable, and invoking it anyway should do nothing. Its availability should follow the entries as they change. Day, Month and Year must stay plain string properties.

The command is built from the begin method alone, and begin does a single thing: it calls gotoNextPage. Day, Month and Year are auto-properties that hold whatever is put into them, and begin consults none of the three. The class is called Plus18PageViewModel, so the intent is probably that the entered date is a birth date and that only adults continue. As it stands, the answer to that question has no influence on anything.

Take today as 15 June 2024. With Day "1", Month "1" and Year "2020", Begin currently runs straight through to the next page, exactly as it does with 1990 as the year or with all three left null. Under the new lines the 2020 date is compared with 15 June 2006, is later than that, and leaves the command unavailable. The 1990 date passes and navigation proceeds as before.

There are two places where the rule could sit. Checking only inside begin would be the smallest step, but a user with a bad date would then press a live button and see nothing happen. Prism's DelegateCommand already accepts a second delegate that says whether it may run, and a bound button normally follows that by disabling itself. That gives a visible signal without inventing message texts or a dialog, so I use it.

I still repeat the check at the start of begin. ICommand does not oblige a caller to ask CanExecute before Execute, and the page's code can reach the view model through its typed ViewModel property, so a direct call is possible. The condition is cheap and has no side effects, so evaluating it twice costs nothing, and both routes then obey the same rule.

A command with a condition has to announce when the condition may have changed. Auto-properties cannot do that, so the three become properties with backing fields whose setters call RaiseCanExecuteChanged. The public Begin property is typed ICommand, which has no such method, so I keep the concrete command in a readonly field and assign the same object to Begin. The property types remain String, so code that sets or reads them compiles and gets back what it stored.

Parsing needs care because the values are free strings. int.TryParse returns false for null, for an empty string and for letters, which covers the untouched page. After that the month must lie between 1 and 12, and the day must not exceed DateTime.DaysInMonth for that year and month. So "31", "2", "1990" is refused quietly, where handing those numbers directly to the DateTime constructor would throw.

The year needs bounds of its own. DaysInMonth throws for years outside the range DateTime supports, and, more subtly, a user who types "12" for 2012 would otherwise be read as born in the year 12 and count as very old indeed. Requiring at least 1900 and at most the current year handles both. The lower limit also means a two-digit "85" is refused instead of being guessed at, which I prefer to picking a century on the user's behalf.

For the age itself I compare the birth date with today moved back 18 years, instead of subtracting year numbers, which would admit people before their birthday. On 15 June 2024 a birth date of 15 June 2006 is accepted and 16 June 2006 is not. Someone born on 29 February 2004 is accepted from 1 March 2022, because on 28 February 2022 the limit is 28 February 2004. Adding 18 years to the birth date would have let them in a day sooner, and I choose the stricter reading.

One thing has to be checked in the page itself: that its inputs really are bound two-way to Day, Month and Year, and that the month arrives as a number and not a name. If any of them is not bound, Begin would stay disabled for good. Text boxes in Silverlight also tend to push their value only when they lose focus, so the button may come alive only after the user leaves the last field. The comment at the top of the file describes Begin as navigating unconditionally, so it has to mention the date as well.

A test should pin the boundary using dates computed from DateTime.Today: exactly 18 years back is allowed, one day later is not. It should also cover all three values unset, 31 February, month "13", a two-digit year and a year in the future, each leaving CanExecute false. Two further cases matter: setting any of the three properties raises CanExecuteChanged, and calling Execute with an underage date requests no navigation.

@@ -1,7 +1,8 @@
 /*
  * Drives a page shown in the "SecondaryRegion" Prism region. When navigated to, it stores the
- * "SelectedCode" query value and a Package fetched through GetData on RegionManager. Begin then
- * navigates the same region to Z3Page, carrying both values on. Exit deactivates the region's
+ * "SelectedCode" query value and a Package fetched through GetData on RegionManager. Once Day,
+ * Month and Year give a birth date at least 18 years back, Begin navigates the same region to
+ * Z3Page, carrying both values on. Until then it is unavailable. Exit deactivates the region's
  * view. OnNavigatedTo must run before Begin, or the code is still empty and the package null.
  */
 using System;
@@ -28,16 +29,46 @@
         /// </summary>
         Package package;
         string selectedCode = string.Empty;
+        const int MinimumAge = 18;
+        const int EarliestBirthYear = 1900;
+        readonly DelegateCommand<string> beginCommand;
+        string day;
+        string month;
+        string year;
         public Plus18PageViewModel(IRegionManager regionManager, DataService dataService, IEventAggregator eventAggregator, ILoginService loginService) :
             base(regionManager, dataService, eventAggregator, loginService)
         {
             Exit = new DelegateCommand(exit);
-            Begin = new DelegateCommand<string>(begin);
+            beginCommand = new DelegateCommand<string>(begin, canBegin);
+            Begin = beginCommand;
         }
         public ICommand Begin { get; set; }
         void begin(string obj)
         {
+            // Execute can be called without asking CanExecute first.
+            if (!canBegin(obj))
+            {
+                return;
+            }
             gotoNextPage();
+        }
+        bool canBegin(string obj)
+        {
+            int birthDay, birthMonth, birthYear;
+            if (!int.TryParse(Day, out birthDay) || !int.TryParse(Month, out birthMonth) || !int.TryParse(Year, out birthYear))
+            {
+                return false;
+            }
+            // The year bounds also refuse short forms such as "12" and keep DaysInMonth from throwing.
+            if (birthYear < EarliestBirthYear || birthYear > DateTime.Today.Year || birthMonth < 1 || birthMonth > 12)
+            {
+                return false;
+            }
+            if (birthDay < 1 || birthDay > DateTime.DaysInMonth(birthYear, birthMonth))
+            {
+                return false;
+            }
+            return new DateTime(birthYear, birthMonth, birthDay) <= DateTime.Today.AddYears(-MinimumAge);
         }
         void gotoNextPage()
         {
@@ -60,11 +91,23 @@
         {
             Utils.DeactivateView("SecondaryRegion");
         }
-        public String Day { get; set; }
+        public String Day
+        {
+            get { return day; }
+            set { day = value; beginCommand.RaiseCanExecuteChanged(); }
+        }
 
-        public String Month { get; set; }
+        public String Month
+        {
+            get { return month; }
+            set { month = value; beginCommand.RaiseCanExecuteChanged(); }
+        }
 
-        public String Year { get; set; }
+        public String Year
+        {
+            get { return year; }
+            set { year = value; beginCommand.RaiseCanExecuteChanged(); }
+        }
 
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
